The code that converts between analysis trees and template trees repeats itself. Matching a child to its template node by guid is written out in two places. So is attaching a freshly built child to its parent and to the root's flat list. The sort key formats the starting node and its ancestors with two copies of the same expression. If one copy changes and its twin does not, trees built with and without selection data could differ, or sort keys could become inconsistent. Each rule should exist once, with resulting trees, updated templates and sort strings exactly as today.

Three small rules about the analysis tree are each written twice here. The first is how a template child is found from a guid, the second is how a new child node joins the tree, and the third is how one node contributes to the sort string. Nothing is wrong with the results today. The weakness is that each pair has to be kept in step by hand, and nothing fails visibly when the two halves drift apart.

The lookup appears in UpdateTemplate and in the DataObject branch of GetAnalysis. Both obtain an ANALYSIS_TEMPLATE instance through BaseObject.GetInstance, hand it to GetSuchObject on the template's Children, and cast the result with as. The only differences are the template node and the source of the guid, which is child.TemplateGuid.Value in one case and childData.GetGuid("AnalysisTemplateID") in the other. That makes it a natural function of two arguments, so I introduce FindTemplateChild, which takes the template node and the id.

The attach step is the pair most worth joining. With a DataObject, GetAnalysis recurses with childData, checks the result for null, and adds the child to result.Children and root.RootChildren. Without one, it does the same with null in place of childData. A change made in only one branch, such as a different insertion order, would make the shape of the tree depend on whether selection data was supplied. That would be hard to trace back to its cause.

I move this step into AddChildAnalysis, which receives the parent, the child template, the child data and the root. It makes the recursive GetAnalysis call itself, because the null check and the two Add calls only make sense together with that call. The branch without data simply passes null for childData, which is the value it already hands to GetAnalysis. The prefetch argument stays false in the one remaining recursive call, as it is in both calls now.

I considered merging the two branches into one loop over pairs of template and data. That would need an intermediate sequence, and it would hide a real difference: one branch follows the order of the data list, while the other follows template.Children. Keeping two loops and sharing only the body preserves both orders and leaves the choice between them easy to read.

The order inside the shared step matters. The recursive call runs first and fills RootChildren with the child's descendants, and only then is the child itself added. Take a kept child A that has one kept child A1. Under the present lines the root's flat list gains A1 and then A, and A is added to its parent's Children. Under the new lines the same two entries arrive in the same order, because AddChildAnalysis calls GetAnalysis before either Add. If GetAnalysis returns null for A, neither list receives A, exactly as now.

GetSortString has the same kind of repetition on a smaller scale. It seeds a StringBuilder with the part for the current node, then walks ParentID and prepends a part built by an identical format string for each ancestor. The current node is not special, so the walk can start at this instead of at ParentID. One for loop then covers every level, and the format "{0:0000}{1}" appears once.

A concrete case shows that the key does not change. Take a node with TabOrder 3 and id G, whose parent has TabOrder 12, id P and no parent of its own. Today the builder starts as "0003G", and the loop inserts "0012P" at position 0, which gives "0012P0003G". With the new loop the builder starts empty, the first pass inserts "0003G", and the second pass inserts "0012P" in front of it, so the result is again "0012P0003G". A node without a parent goes through the loop once and yields just its own part.

The unmatched cases also keep their meaning. FindTemplateChild returns null when the lookup yields nothing usable, and both callers keep their own null check. UpdateTemplate therefore still skips an unmatched child, and GetAnalysis still creates nothing for a listed id that the template does not have. I leave those checks in the callers because they do different things with a match: one recurses into UpdateTemplate and the other builds a node.

The id parameter of FindTemplateChild is typed as object, since the guid comes from a typed field in one place and from a DataObject in the other. GetInstance probably accepts the key as a plain object in any case. One small effect is that the guid is now read before the template's Children property, where the present expression reads Children first. Both are plain reads, so I do not expect a difference, and an exception from GetGuid still reaches the caller.

Both helpers are private and static, and no signature that other code can use changes. The industrial diagnostics form builds its tree through CreateAnalysisFromTemplate with a template and a data object, and that call compiles and behaves as before. The comments move with the code they describe: the note about flat-list ordering belongs on AddChildAnalysis, and the sort example belongs inside the single loop.

A test should pin down the places where the copies could have diverged. I would build one template with nested children twice, once with null data and once with data that lists every child in template order, and compare Children and RootChildren, including their order. A second case should list an unknown AnalysisTemplateID and expect no node for it. A third should call UpdateTemplate with one matching and one unmatched child and expect only the match to be updated. Finally, RootSort should be checked for a top node and for a node with at least two ancestors, since the top node depends on the first pass of the loop alone.

@@ -1033,11 +1033,7 @@
             // is skipped together with its subtree.
             foreach (ANALYSIS child in this.Children)
             {
-                // GetSuchObject is given an ANALYSIS_TEMPLATE instance obtained for the child's
-                // guid, and its result is null-checked below.
-                var childAt = at.Children.GetSuchObject(BaseObject.GetInstance(
-                    ANALYSIS_TEMPLATE._Entity,
-                    child.TemplateGuid.Value)) as ANALYSIS_TEMPLATE;
+                var childAt = FindTemplateChild(at, child.TemplateGuid.Value);
 
                 if (childAt != null)
                 {
@@ -1166,6 +1162,18 @@
         public static ANALYSIS CreateAnalysisFromTemplate(ANALYSIS_TEMPLATE template, DataObject dObj)
         {
             return GetAnalysis(template, dObj, true, null);
+        }
+
+        /// <summary>
+        /// Finds the direct child of a template node that has the given AnalysisTemplateID, or
+        /// returns null when the node has no such child.
+        /// </summary>
+        private static ANALYSIS_TEMPLATE FindTemplateChild(ANALYSIS_TEMPLATE template, object templateID)
+        {
+            // GetSuchObject is given an ANALYSIS_TEMPLATE instance obtained for the id.
+            return template.Children.GetSuchObject(BaseObject.GetInstance(
+                ANALYSIS_TEMPLATE._Entity,
+                templateID)) as ANALYSIS_TEMPLATE;
         }
 
         /// <summary>
@@ -1236,24 +1244,13 @@
                     {
                         foreach (DataObject childData in dList)
                         {
-                            var childTemplate = template.Children.GetSuchObject(BaseObject.GetInstance(
-                                ANALYSIS_TEMPLATE._Entity,
-                                childData.GetGuid("AnalysisTemplateID"))) as ANALYSIS_TEMPLATE;
+                            var childTemplate = FindTemplateChild(template, childData.GetGuid("AnalysisTemplateID"));
 
                             if (childTemplate != null)
                             {
                                 // Passes the child's own data, so its IsChecked entry decides
                                 // whether it is kept.
-                                var child = GetAnalysis(childTemplate, childData, false, root);
-
-                                if (child != null)
-                                {
-                                    // Each kept child joins both its parent's Children and the
-                                    // root's flat RootChildren, after its own subtree has already
-                                    // been added there.
-                                    result.Children.Add(child);
-                                    root.RootChildren.Add(child);
-                                }
+                                AddChildAnalysis(result, childTemplate, childData, root);
                             }
                         }
                     }
@@ -1263,13 +1260,7 @@
                     // Without a DataObject, every template child is built.
                     foreach (ANALYSIS_TEMPLATE childTemplate in template.Children)
                     {
-                        var child = GetAnalysis(childTemplate, null, false, root);
-
-                        if (child != null)
-                        {
-                            result.Children.Add(child);
-                            root.RootChildren.Add(child);
-                        }
+                        AddChildAnalysis(result, childTemplate, null, root);
                     }
                 }
 
@@ -1287,21 +1278,35 @@
         }
 
         /// <summary>
+        /// Builds the node for one template child. A kept child joins both its parent's Children
+        /// and the root's flat RootChildren, after its own subtree has already been added there.
+        /// A null childData builds the child without a filter.
+        /// </summary>
+        private static void AddChildAnalysis(ANALYSIS parent, ANALYSIS_TEMPLATE childTemplate, DataObject childData, ANALYSIS root)
+        {
+            var child = GetAnalysis(childTemplate, childData, false, root);
+
+            if (child != null)
+            {
+                parent.Children.Add(child);
+                root.RootChildren.Add(child);
+            }
+        }
+
+        /// <summary>
         /// Builds a key that sorts nodes by their ancestor chain first and by TabOrder within each
         /// level.
         /// </summary>
         private string GetSortString()
         {
-            // TabOrder padded to four digits, then the AnalysisID; TabOrder 3 with ID G gives
-            // "0003G". Values above 9999 take more digits.
-            StringBuilder res = new StringBuilder(String.Format("{0:0000}{1}", TabOrder.Value, AnalysisID.Value));
-            var p = ParentID;
-            while (p != null)
-            {
-                // Each ancestor is prepended: a parent with TabOrder 12 and ID P turns "0003G"
-                // into "0012P0003G".
-                res.Insert(0, String.Format("{0:0000}{1}", p.TabOrder.Value, p.AnalysisID.Value));
-                p = p.ParentID;
+            var res = new StringBuilder();
+            // Walks from this node up to the top node and prepends one part for each node.
+            for (var node = this; node != null; node = node.ParentID)
+            {
+                // TabOrder padded to four digits, then the AnalysisID; TabOrder 3 with ID G gives
+                // "0003G". Values above 9999 take more digits. A parent with TabOrder 12 and ID P
+                // then turns "0003G" into "0012P0003G".
+                res.Insert(0, String.Format("{0:0000}{1}", node.TabOrder.Value, node.AnalysisID.Value));
             }
             return res.ToString();
         }
